When recording a crashed step fails for any reason other than a duplicate, the programmer gets a mail that blames the table and gives only its name, the error text and two hashes. It omits the step set, step, generation point, retry time and SQL state, and it blames the table even for a lost connection. The mail should carry the whole entry and the SQL state, and name the likely cause where the state tells it. The time and generation point in the trace, the row and the mail must be identical. Callbacks to the caller stay as they are.

The insert into the crashed-step table is what keeps a crashed step from being lost track of, so when it fails somebody has to act on a mail. Today that mail is one sentence: crash recovery is not working correctly, probably because something is wrong with the table, followed by the table name, the error description and the two hashes. I want it to answer the two questions its reader has first, namely which step was affected and what sort of failure this is.

The first question cannot be answered now because Start keeps too little. It stores the table set and the two hashes in fields, and by the time the error callback runs, the step set id, the step, the generation point and the time are in no field of this class. The reader normally cannot look them up in the table either, since the insert that would have put them there is the one that failed.

The second question is answered with a fixed guess. The callback receives a sqlState and passes it on to the interface, but the mail leaves it out and always points at the table. For a missing table, state 42P01, the guess is right. For a dropped connection, class 08, it sends the reader to inspect a table that is probably fine.

There is a smaller fault in Start. The generation point and the time are each worked out twice, once for the trace and once for the parameter binding. The generation point comes out the same both times, but the clock is read twice. If the trace reads it at 11:59:59.999 and the binding at 12:00:00.001, the trace says 12:04:59 and the row says 12:05:00. Adding the time to the mail by a third reading would make that worse, so the value has to be taken once.

My approach is therefore to let Start settle the whole entry first, in fields, and to have the trace, the bindings and the mail all read the two derived values from there. The hashes already follow this pattern, so it extends what the class does. The comment that explains how the generation point is put together moves to the place where it is now built, and the one above the bindings says why the kept values are used.

The mail text is built from two small private methods. DescribeEntry renders the six column values under their column names, and DescribeCause turns the SQL state into a phrase that includes the table name. I keep them apart from the callback because the callback should still read as a choice between duplicate and failure, and a long switch inside the else branch would bury that.

For the states I pick the ones that lead to different actions for this particular insert. 42P01 and 42703 mean the table or one of its columns is missing, and 42501 means a missing grant. 22001 matters because the generation point is a machine name cut to 26 characters with the instance appended, so its total length is not bounded by the cut. 25006 matters because the reference handed to StartNonQuery may be a mirror, and a mirror may well be read only. After those come whole classes: 08 for the connection, 53 for server resources, 57 for an interrupted or refused insert and 23 for constraints.

Any state I do not name falls back to saying that something is probably wrong with the table, which is the present guess. That keeps the mail honest for unusual codes, and because the raw state is printed next to it, the reader can look it up. Class 23 needs one remark: the unique violation goes down the duplicate branch and never reaches this text, so in practice it covers not-null, check and similar violations.

Take a step set 7 with hashes 11 and 22, step 3, on a machine NODE4 with instance 1, started at exactly 12:00:00 UTC on 1 May 2024, with the connection dropping under state 08006. The present mail says something is probably wrong with the table, then gives the description, hash1:11 and hash2:22. The new one says the connection failed before the insert into the table was confirmed, then the description, sqlstate:08006, and an entry of stepsetid:7 hash1:11 hash2:22 step:3 generationpoint:NODE4[1] utc:2024-05-01 12:05:00Z.

With the same step and state 42P01, the present mail has exactly the same wording apart from the description, which is the weakness in a nutshell. The new one says that the table does not exist. The wording for the lost connection is deliberately careful: a connection can break after the server has stored the row, so the mail must not claim that the row is absent.

I considered repeating the insert for states that look temporary instead of only describing them. That would mean starting a query from inside the error callback, on a reference that may belong to the connection that just failed, and it would delay the failure report. Whether the query layer tolerates that still has to be checked, and it changes when the caller hears of the outcome. A truthful mail is useful either way, so I leave the handling of the failure alone.

Two details of the rendering deserve care. The time uses the u format, which is the same in every culture and ends in Z, so the reader sees that it is UTC; it shows whole seconds, while the bound value keeps its fraction. The step set id is shown as it was passed, just as the trace shows it. The binding casts it to Int16, so an id above 32767 would be stored under a negative number. That cast is existing behaviour and I do not touch it.

For callers nothing moves. Start keeps its signature, and the one user, the crash protection class, passes itself as both interface and client reference, so it still gets its Failed callback with the same description and sqlState, after the mail as before. What does change is visible to whoever reads the mail: the sentence is worded differently, and the hashes now sit inside the entry, though still labelled hash1 and hash2. If some mail filter matches the old wording, it would need adjusting; that is worth checking. I keep the call at a format plus four arguments, as it is today.

A test should pin the failure branch with a few states: 42P01 names a missing table, 08006 speaks of the connection and not of a faulty table, and an unlisted state such as XX000 gives the fallback. Each mail should contain the state and all six entry values. A further check should compare the time and generation point in the trace arguments with those in the parameter list and require them to be equal. Last, the Failed callback must arrive once with the description and state untouched.

@@ -1,11 +1,11 @@
 /*
  * Records a step in the crashed-step table, tagged with this machine and instance and with a UTC
  * time five minutes ahead, and reports the outcome to an IQuery_InsertIntoCrashProtection. Start
- * keeps the table set and hashes for the error mail, binds the keys and starts the insert on a
- * pool-or-mirror reference with this object as the callback. A unique-key violation is treated as
- * an existing entry: error forwarding is switched off for that query and a duplicate is reported.
- * Any other error mails the programmer and reports failure. Success is reported only when the
- * caller passed a client reference.
+ * keeps the table set and all values of the entry for the error mail, binds the values and starts
+ * the insert on a pool-or-mirror reference with this object as the callback. A unique-key violation
+ * is treated as an existing entry: error forwarding is switched off for that query and a duplicate
+ * is reported. Any other error mails the programmer the likely cause, the sql state and the entry,
+ * and reports failure. Success is reported only when the caller passed a client reference.
  */
 namespace Cynotor.Ng.DbsV2.StepControl.Step.Private
 {
@@ -27,10 +27,16 @@
 		private IQuery_InsertIntoCrashProtection _Itf;
 		private StepControlTables _StepControlTables;
 		/// <summary>
-		/// The hashes and the table set are kept only to fill in the error mail.
-		/// </summary>
+		/// The values of the entry that Start sends. Together with the table set they fill in the
+		/// error mail. The generation point and the time are worked out once per Start, so that the
+		/// trace, the row and the mail show the same values.
+		/// </summary>
+		private UInt16 _StepSetId;
 		private Int64 _Hash1;
 		private Int64 _Hash2;
+		private Int64 _Step;
+		private string _GenerationPoint;
+		private DateTime _Utc;
 
 
 
@@ -47,8 +53,15 @@
 		){
 			_Itf = interfaceInsertIntoCrashProtection;
 			_StepControlTables = stepControlTables;
+			_StepSetId = stepSetId;
 			_Hash1 = hash1;
 			_Hash2 = hash2;
+			_Step = step;
+
+			// The generation point is the machine name passed through Truncate(26), followed by the
+			// application instance in square brackets.
+			_GenerationPoint = Environment.MachineName.Truncate(26)+"["+cynotor.ng.ApplicationInstance+"]";
+			_Utc = DateTime.UtcNow.AddSeconds(AutoRetryCrashedStepAfterSeconds);
 
 
 			CLogTrace.Instance.FwTrace(Activity.StepControl, 
@@ -59,20 +72,20 @@
 				hash1,
 				hash2,
 				step,
-				Environment.MachineName.Truncate(26)+"["+cynotor.ng.ApplicationInstance+"]",
-				DateTime.UtcNow.AddSeconds(AutoRetryCrashedStepAfterSeconds)
+				_GenerationPoint,
+				_Utc
 			);
 
 
-			// generationpoint is the machine name passed through Truncate(26), followed by the
-			// application instance in square brackets.
+			// generationpoint and utc are bound as kept above, so the row agrees with the trace and
+			// with a later error mail.
 			ParameterBinding[] ParameterList = new ParameterBinding[] { 
 				new ParameterBindingInteger((Int16)stepSetId,"@stepsetid"),
 				new ParameterBindingInteger(hash1,"@hash1"),
 				new ParameterBindingInteger(hash2,"@hash2"),
 				new ParameterBindingInteger(step,"@step"),
-				new ParameterBindingString(Environment.MachineName.Truncate(26)+"["+cynotor.ng.ApplicationInstance+"]","@generationpoint"),
-				new ParameterBindingTimeStamp(DateTime.UtcNow.AddSeconds(AutoRetryCrashedStepAfterSeconds),"@utc")
+				new ParameterBindingString(_GenerationPoint,"@generationpoint"),
+				new ParameterBindingTimeStamp(_Utc,"@utc")
 			};
 
 
@@ -107,8 +120,13 @@
 					_Itf.IQuery_CrashProtection_Duplicate(this, clientReferenceQuery);
 				}
 			} else {
-				// Error in recovery system
-				cynotor.ng.guard.SendMailToProgrammer("Crash recovery is not working correctly probably because something is wrong with table {0} error:{1} hash1:{2} hash2:{3}", _StepControlTables.CrashedStepTableName, description, _Hash1, _Hash2);
+				// Error in recovery system. The mail carries the whole entry, because it can probably
+				// not be looked up in the table.
+				cynotor.ng.guard.SendMailToProgrammer("Crash recovery is not working correctly: {0}. error:{1} sqlstate:{2} entry:{3}",
+					DescribeCause(sqlState),
+					description,
+					sqlState,
+					DescribeEntry());
 
 				if (_Itf != null) {
 					_Itf.IQuery_CrashProtection_Failed(this, clientReferenceQuery, description, sqlState);
@@ -134,5 +152,59 @@
 			}
 		} // Query_InsertIntoCrashProtection.INonQuerySuccess
 		#endregion
+
+
+
+		/// <summary>
+		/// Tells in words what the sql state says about a failed insert. States that are not known
+		/// here give the general suspicion that something is wrong with the table.
+		/// </summary>
+		private string DescribeCause(string sqlState)
+		{
+			string TableName = _StepControlTables.CrashedStepTableName;
+
+			switch (sqlState) {
+				case "42P01":	// undefined table
+					return string.Format("table {0} does not exist", TableName);
+				case "42703":	// undefined column
+					return string.Format("table {0} lacks a column used by the insert", TableName);
+				case "42501":	// insufficient privilege
+					return string.Format("inserting into table {0} is not permitted", TableName);
+				case "22001":	// string data right truncation
+					return string.Format("a value is too long for its column in table {0}", TableName);
+				case "25006":	// read only transaction
+					return string.Format("table {0} was addressed on a read only connection", TableName);
+			}
+
+			// The first two characters of a sql state are its class
+			if (sqlState.StartsWith("08", StringComparison.Ordinal)) {
+				// The row may have been stored just before the connection was lost
+				return string.Format("the connection failed before the insert into table {0} was confirmed", TableName);
+			}
+			if (sqlState.StartsWith("53", StringComparison.Ordinal)) {
+				return string.Format("the database server lacks resources for the insert into table {0}", TableName);
+			}
+			if (sqlState.StartsWith("57", StringComparison.Ordinal)) {
+				return string.Format("the database server interrupted or refused the insert into table {0}", TableName);
+			}
+			if (sqlState.StartsWith("23", StringComparison.Ordinal)) {
+				// Unique violations are reported as duplicates and do not get here
+				return string.Format("the entry violates a constraint of table {0}", TableName);
+			}
+
+			return string.Format("something is probably wrong with table {0}", TableName);
+		} // Query_InsertIntoCrashProtection.DescribeCause
+
+
+
+
+		/// <summary>
+		/// Lists the values of the entry under their column names.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			return string.Format("stepsetid:{0} hash1:{1} hash2:{2} step:{3} generationpoint:{4} utc:{5:u}",
+				_StepSetId, _Hash1, _Hash2, _Step, _GenerationPoint, _Utc);
+		} // Query_InsertIntoCrashProtection.DescribeEntry
 	} // Cynotor.Ng.DbsV2.StepControl.Step.Private.Query_InsertIntoCrashProtection
 } // Cynotor.Ng.DbsV2.StepControl.Step.Private
